The names of numbered method and claim entries come from templates that callers hand to string.Format themselves, and nothing checks what they pass. An index still held as text, such as "10", silently skips the hexadecimal formatting and yields the name that belongs to index 16. A negative index yields a name no real entry should have. Both mistakes read or write the wrong setting without any error. Please offer a safe way to get these names for user methods, workstation methods and claims, refusing negative indexes. Names for valid indexes, and the existing templates, must stay exactly as they are.

Numbered entries have their names made from three templates: METHOD_INDEX under Authentication, METHOD_INDEX under Workstation, and ClaimID, which is joined from ClaimsSection. Each ends in {0:X2}, so the index is meant to appear as at least two uppercase hex digits. The header comment tells callers to pass a number to string.Format along with one of these templates, and that instruction is the only protection there is. The correctness of the name rests entirely on the type and sign of the argument.

The weak point is that string.Format takes its arguments as object. The X2 specifier is honoured only by a value that knows how to format itself, and a string does not, so the specifier is dropped without complaint. With the Authentication template, the integer 10 gives "Authentication/method0A", while the string "10" gives "Authentication/method10". That second name is precisely what the integer 16 gives. The mistake therefore does not produce an obviously broken name; it produces a valid name for a different entry. Settings values are often carried as text, so this is probably an easy slip to make, though I infer that from the nature of settings and have no particular caller in mind.

Below ten the same slip looks different but is no better: "5" gives "Authentication/method5", where the integer 5 gives "Authentication/method05". Negative numbers are the other hole. An Int32 of -1 is formatted as its two's complement, so the Workstation template gives "Workstation/methodFFFFFFFF". An sbyte of -1 is worse, because it gives "Workstation/methodFF", the name for index 255. Nothing throws in any of these cases, and the wrong lookup would probably just look like a missing or odd setting.

I want the compiler to reject the text case and the program to reject the negative one. A method that takes an Int32 does the first on its own, since a string does not convert implicitly. A check for index below zero, throwing ArgumentOutOfRangeException, does the second. So UASettings and WKSSettings each get FormatMethodIndex, and ClaimSettings gets FormatClaimID, each sitting directly under the template it uses. Smaller signed types widen to Int32 with their sign kept, so an sbyte of -1 is refused too and no longer lands on 255.

I considered changing the templates instead, and there is no format string that would help: whatever specifier I write, a string argument ignores it. Switching to decimal would make "10" and 10 agree, but it would rename every entry from index 10 upward, and saved settings may depend on those names. Hiding the templates would force everyone onto the safe route, but it would break any code that formats them directly today. The templates therefore stay public with their values untouched, and the new methods pass them to string.Format so that the spelling still lives in one place.

The cost of that compatibility is that a caller who keeps using a template directly keeps the old risk. I cannot close that from here without breaking correct code, so the header comment has to say plainly that the Format methods are the normal route and that direct formatting is right only with an Int32 that is not negative. Callers that pass text today still have to be looked for and moved over separately. I also thought about one shared helper taking a template and an index, but it would again accept any template from anywhere, and three short methods keep each name tied to its own class.

For valid input nothing differs. Index 0 through FormatClaimID gives the same text as formatting ClaimID with 0, and index 300 through the Authentication method still gives "Authentication/method12C", because X2 is a minimum width and not a limit. I set no upper bound, since the comment on the template already describes three-digit results as expected.

A test should pin 0, 10, 16, 255 and 300 for each of the three methods against literal strings, so that a later change to a template cannot slip through. It should also check that -1 and int.MinValue throw ArgumentOutOfRangeException from each method, and that the direct string.Format result for a valid integer equals what the method returns.

@@ -1,9 +1,10 @@
 /*
  * Holds the shared constants of the API: integer result codes for authentication and enrollment,
  * plus section and key names for user, workstation, UI, communication and claim settings. Section
- * names and key names are kept as separate constants. Indexed entries are built by passing a
- * number to string.Format with one of the method or claim templates. Any two pieces of code that
- * read or write the same setting agree on its spelling only by using these constants.
+ * names and key names are kept as separate constants. Names of indexed entries are built from the
+ * method and claim templates by the Format methods beside them. Passing a template straight to
+ * string.Format is right only with an Int32 that is not negative. Any two pieces of code that
+ * read or write the same setting agree on its spelling only by using these members.
  */
 using System;
 
@@ -58,6 +59,18 @@
         /// 300 gives "Authentication/method12C".
         /// </summary>
         public const string METHOD_INDEX = "Authentication/method{0:X2}";
+
+        /// <summary>
+        /// Fills METHOD_INDEX, so index 16 gives "Authentication/method10". The index is an Int32
+        /// because string.Format ignores X2 for a string: "10" would give the name of index 16.
+        /// </summary>
+        public static string FormatMethodIndex(Int32 index)
+        {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index");
+
+            return string.Format(METHOD_INDEX, index);
+        }
     }
 
     public static class WKSSettings
@@ -69,6 +82,19 @@
         /// so index 1 gives "Workstation/method01".
         /// </summary>
         public const string METHOD_INDEX = "Workstation/method{0:X2}";
+
+        /// <summary>
+        /// Fills METHOD_INDEX, so index 16 gives "Workstation/method10". A negative index is
+        /// refused, because X2 would turn -1 into "Workstation/methodFFFFFFFF".
+        /// </summary>
+        public static string FormatMethodIndex(Int32 index)
+        {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index");
+
+            return string.Format(METHOD_INDEX, index);
+        }
+
         public const string KEY_WORKSTATION_ID = "WorkstationID";
         public const string DEFAULT_DOMAIN = "DefaultDomain";
         public const string FUS_CONFIGURATION = "FUSConfiguration";
@@ -136,6 +162,19 @@
         /// every claim key; index 0 gives "Authenication Claims/claim00".
         /// </summary>
         public const string ClaimID = ClaimsSection + "/claim{0:X2}";
+
+        /// <summary>
+        /// Fills ClaimID with the index as at least two uppercase hex digits. A negative index is
+        /// refused, because it names no claim.
+        /// </summary>
+        public static string FormatClaimID(Int32 index)
+        {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index");
+
+            return string.Format(ClaimID, index);
+        }
+
         public const string ClaimValue = "value";
     }
 }
